Validation failures inside collection elements, such as a missing name on the second item of a list, only ever get the general message, while the same failure on a plain nested property gets a coded detail. Clients need the code for list items too, so give those failures the same coded detail.

Today Find gives up as soon as the field contains a `[`, before it looks at any argument. A key like `Items[1].Name` therefore always returns null and the caller falls back to its general message, even if Name carries a perfectly ordinary rule. The guard exists because TryRead only splits on dots: without it the segment `Items[1]` would be compared whole with property names and match none of them. So the guard has to go and the path reader has to learn to step into an element.

I prefer to teach TryRead about indexes rather than strip them out of the key in Find, because the rule must be re-run against the value of the right element. Breaking the path before each `[` keeps one loop: `Items[1].Name` becomes `Items`, `[1]`, `Name`. A key that starts with an index, as when the argument itself is a list, produces an empty first piece, which is skipped. An index is followed only on an IList, must be plain digits and must lie below Count; anything else returns false, so sets, dictionary keys and stale positions still end in the general message.

The delicate case is a path that ends in an index. `Tags[0]` names an element, and the attributes on Tags describe the whole collection; running a minimum length meant for the list against one string would report nonsense. Clearing the property after each index step makes TryRead return false there, while the out value still holds the element. That matters because the object owning the property is probably looked up through the same method with a path such as `Items[1]`, ignoring the result; this is worth checking.

For an argument whose Items holds two entries, the second with a null Name marked required, `Items[1].Name` gives null now and should give the required detail with that same field. `Items[5].Name` gives null before and after. Tests should pin both, plus `[0].Name` on a list argument and `Tags[0]` staying without a detail. Form posts that use custom index names may not map to list positions, so that binding still has to be checked.

@@ -17,11 +17,6 @@
     {
         // Only an action about to run has arguments to read.
         if (context is not ActionExecutingContext executing)
-            return null;
-
-        // An indexed path names an element of a collection, which is not
-        // followed.
-        if (field.Contains('['))
             return null;
 
         // The first argument that holds the path decides the result; later arguments are not
@@ -81,7 +76,7 @@
             : detail;
     }
 
-    /// <returns>False when the path names nothing.</returns>
+    /// <returns>False when the path names no property.</returns>
     private static bool TryRead(object root, string path, out PropertyInfo? property, out object? value)
     {
         property = null;
@@ -89,10 +84,25 @@
 
         // Segments are matched case-insensitively, since a model state key may differ in case from
         // the property name.
-        foreach (var segment in path.Split('.'))
+        // An index is a segment of its own; a leading one leaves an empty piece before it, which is
+        // skipped.
+        foreach (var segment in path.Replace("[", ".[").Split('.').Skip(path.StartsWith('[') ? 1 : 0))
         {
             if (value is null)
                 return false;
+
+            if (segment.StartsWith('['))
+            {
+                // Only a list can be read by position; other collections are not followed.
+                if (value is not System.Collections.IList list
+                    || !int.TryParse(segment.Trim('[', ']'), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index >= list.Count)
+                    return false;
+
+                property = null;
+                value = list[index];
+                continue;
+            }
 
             property = value.GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -104,8 +114,8 @@
             value = property.GetValue(value);
         }
 
-        // Not reached for a path with no segments: Split always yields at least one, even for an
-        // empty path.
+        // A path that ends in an index names an element, to which the attributes of the collection
+        // property do not apply.
         return property is not null;
     }
 
